The host can only tap: the finger goes down for one frame and lifts on the next. Nothing can press and keep a finger on an object for a while, so any behaviour that reacts to a held touch cannot be driven from the command line. A press-and-hold command for a given number of seconds is wanted.

Today `Tap` finds the object by name and sets `Input.touches` to a single `TouchPhase.Began` touch at its world x and y. It runs one frame, then sets a `TouchPhase.Ended` touch at the same point and runs another frame. The command loop offers `tap` with one argument and nothing else that touches the screen. A script therefore has no way to keep a finger down across several frames. The input `hold Boton 0.5` currently falls through to the last branch and prints `unknown command: hold Boton 0.5`.

I want a `hold <name> <seconds>` command. Rather than writing a second touch routine that repeats the name lookup and the "no object named" message, I give `Tap` an optional count of frames to hold, with a default of zero. Between the Began frame and the Ended frame it sets a `TouchPhase.Stationary` touch at the same point and runs `Frames(held)`. The existing `tap` call passes no count, so it still runs exactly the Began frame and then the Ended frame. For the duration I reuse what `wait` already does: `(int)Math.Round(Number(w[2]) / Time.deltaTime)`. Seconds then mean the same thing in both commands. I use `Stationary` because the finger does not move. Unity defines that phase, and the host's `TouchPhase` probably mirrors Unity's, since `Began` and `Ended` are already used the same way.

For edge cases, `hold X 0` rounds to zero held frames, so it behaves exactly like `tap X`. A negative number skips the held frames entirely, because the Stationary step runs only when `held > 0`. `Frames` also stops early if the game asks to quit. The touch array is then still reset to empty afterwards, as it is today. An unknown name prints the same "no object named" line as `tap`. The summary comment on `Tap` has to describe the optional held frames.

A test should pin down three things. `hold` with a duration sees one Began frame, then the rounded number of Stationary frames, then one Ended frame, all at the object's x and y. `hold` with zero seconds matches `tap`. `tap` output does not change.

@@ -32,6 +32,9 @@
 				continue;
 			if (w[0] == "tap" && w.Length == 2)
 				Tap(w[1]);
+			else if (w[0] == "hold" && w.Length == 3)
+				// The finger stays down for the given seconds, counted in frames as "wait" does.
+				Tap(w[1], (int)Math.Round(Number(w[2]) / Time.deltaTime));
 			else if (w[0] == "tilt" && w.Length >= 3)
 			{
 				Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), -1);
@@ -64,8 +67,9 @@
 			EngineHost.Frame();
 	}
 
-	/// <summary>A finger down on the object's screen point for one frame, lifted the next.</summary>
-	private static void Tap(string name)
+	/// <summary>A finger down on the object's screen point for one frame, kept still there for
+	/// <paramref name="held"/> more frames, and lifted the next.</summary>
+	private static void Tap(string name, int held = 0)
 	{
 		GameObject target = GameObject.Find(name);
 		if (target == null)
@@ -78,6 +82,11 @@
 		// Camera.ScreenPointToRay turns back into a ray origin.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(p.x, p.y) } };
 		Frames(1);
+		if (held > 0)
+		{
+			Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(p.x, p.y) } };
+			Frames(held);
+		}
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(p.x, p.y) } };
 		Frames(1);
 		Input.touches = new Touch[0];
